When a feedback submission fails, the logs rarely say why. The caller gets an empty string whether the timing check blocked the request, the attachment was missing or the server refused it. The log holds at most a bare exception message or status name, with nothing to show whether the file upload or the JSON report was being sent. Make each outcome of a feedback request identifiable from the local logs, including the kind of request, the attempt and the HTTP status where there is one. Results, telemetry and what goes to the server must stay unchanged.

GetResponse answers several different failures with the same empty string. If DataTimingCheck.CheckAllowHttpRequest says no, it returns string.Empty and writes nothing at all. If anything throws, the catch writes ex.Message, sends the same text to BiLogManager and again returns string.Empty. A caller cannot tell these apart, which is acceptable as an interface, but the log should be able to and at present it cannot.

The problem is worse because one class serves two jobs. The feedback window's view model uses it once with IsAnnex true to upload a file and again with IsAnnex false to send the report, so two runs land in the same log with identical wording. "Response:OK" does not say which of them succeeded. I want every line from this class to carry a short prefix built from IsAnnex, so the two can be separated. The prefix holds no address, token or question text, since a log line does not need them to be useful.

The missing attachment is the most misleading case. SetPostData skips its block when fileSimpleInfo is null or the file does not exist, and then simply sets _postData to an empty string. byteArray keeps whatever it had, so on a fresh object it is null and the later write probably throws a null argument error that never mentions a file. The right place to speak is SetPostData itself, where the cause is known. I add an else branch that logs either the null fileSimpleInfo or the file name that was not found, and on the good path a trace line with name and byte count. I log fileName and not filePath, because the path can contain the user's account folder. I do not make this branch stop the request, since that would change behaviour and only diagnostics are wanted.

For exceptions, the message alone is thin. Take a server that answers 500. HttpWebRequest raises a WebException, and today the log gets only something like "The remote server returned an error: (500) Internal Server Error.", in whatever language the framework uses. With the new lines an upload that fails this way on its first try logs "FeedBackAnnexRequest[annex] failed after 0 non-OK attempt(s), WebException: " followed by that message, then ", WebExceptionStatus ProtocolError, http status 500". A timeout has no HTTP response, so it shows its WebExceptionStatus and no http status.

The other example is a reply that does not throw and is not 200, say 204 with a RetryCount of 3. At present each attempt writes "Response:NoContent" and then the body goes to the net log under the misspelt label "Respomse"; nothing states that the request gave up. Now the lines for a JSON report read "attempt 1 of 3 Response:204 NoContent" and so on after the prefix, and an error line says "gave up after 3 attempt(s), last status 204". I correct the label to "Response:" as well, so anyone searching logs for the old spelling will notice.

One edge needs care there. statusCode starts as Continue, so if RetryCount is 0 the code would report a status 100 that no server sent. I therefore check retryCount after the loop: when it is 0 and the status is not OK, the line says no request was sent and gives the RetryCount value. retryCount also has to be declared before the try so that the catch can read it. I do not read ShareData in the catch, because a null there would throw out of the handler and break the promise of an empty string.

I considered putting the richer text into the BiLogManager dictionaries too. Those entries leave this class for a collector that may depend on their keys and values, so "Response" and "ex" stay exactly as they are. I also considered reading the body of an error reply, but reading a stream inside the catch can itself throw, and the status already answers most questions.

A test should pin that a missing file still yields an empty string while the error log names the file, that a 500 yields an empty string with the status logged, and that a RetryCount of 0 logs that nothing was sent. The returned text for a 200 reply must be the same as before. Checking the log text depends on whether LogHelper's output can be captured, which still has to be checked.

@@ -90,15 +90,17 @@
         /// <returns></returns>
         public override string GetResponse()
         {
+            // Declared outside the try so that the catch can log it.
+            int retryCount = 0;
             try
             {
                 // When DataTimingCheck disallows requests, no network call is made and the same
                 // empty string that the catch returns comes back.
                 if (!DataTimingCheck.CheckAllowHttpRequest())
                 {
+                    LogHelper.WriteTraceLog(GetLogPrefix() + "not sent, DataTimingCheck disallows requests");
                     return string.Empty;
                 }
-                int retryCount = 0;
                 string httpResponse = string.Empty;
                 // Continue is only a non-OK starting value. With RetryCount at 0 or less, no
                 // request is sent and an empty string is returned.
@@ -164,7 +166,9 @@
 
                     HttpWebResponse response = (HttpWebResponse)request.GetResponse();
                     statusCode = response.StatusCode;
-                    LogHelper.WriteTraceLog("Response:" + response.StatusCode);
+                    LogHelper.WriteTraceLog(GetLogPrefix() + "attempt " + (retryCount + 1) + " of "
+                        + ShareData.PcclientProperties.RetryCount
+                        + " Response:" + (int)response.StatusCode + " " + response.StatusCode);
                     BiLogManager.Instance.OperateLog(UpLogType.FeedBackRequest, new Dictionary<string, object>() { { "Response", response.StatusCode } });
                     using (Stream resStream = response.GetResponseStream())
                     {
@@ -180,12 +184,20 @@
                     }
                     retryCount++;
                 }
-                LogHelper.WriteNetLog("Respomse" + httpResponse);
+                if (statusCode != HttpStatusCode.OK)
+                {
+                    // With no attempt made, statusCode is only its starting value and is not logged.
+                    LogHelper.WriteErrorLog(GetLogPrefix() + (retryCount == 0
+                        ? "no request sent, RetryCount is " + ShareData.PcclientProperties.RetryCount
+                        : "gave up after " + retryCount + " attempt(s), last status " + (int)statusCode));
+                }
+                LogHelper.WriteNetLog(GetLogPrefix() + "Response:" + httpResponse);
                 return httpResponse;
             }
             catch (Exception ex)
             {
-                LogHelper.WriteErrorLog(ex.Message);
+                LogHelper.WriteErrorLog(GetLogPrefix() + "failed after " + retryCount + " non-OK attempt(s), "
+                    + DescribeException(ex));
                 BiLogManager.Instance.OperateLog(UpLogType.FeedBackRequest, new Dictionary<string, object>() { { "ex", ex.Message } });
                 return string.Empty;
             }
@@ -258,11 +270,44 @@
                 // file bytes are written later from byteArray.
                 string str = System.Text.Encoding.UTF8.GetString(byteArray);
                 SetBody(sb, "file", fileSimpleInfo.fileName, "application/octet-stream", str, true);
+                LogHelper.WriteTraceLog(GetLogPrefix() + "file " + fileSimpleInfo.fileName + ", " + byteArray.Length + " bytes");
+            }
+            else
+            {
+                // The later write fails on a null byteArray or sends the bytes of an earlier read,
+                // so the cause is logged here.
+                LogHelper.WriteErrorLog(GetLogPrefix() + "no file to upload, "
+                    + (fileSimpleInfo == null ? "fileSimpleInfo is null" : fileSimpleInfo.fileName + " not found"));
             }
             _postData = sb.ToString();
         }
 
         private byte[] byteArray;
+
+        /// <summary>
+        /// Tells the log lines of the file upload from those of the JSON report.
+        /// </summary>
+        private string GetLogPrefix()
+        {
+            return "FeedBackAnnexRequest[" + (IsAnnex ? "annex" : "json") + "] ";
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            string description = ex.GetType().Name + ": " + ex.Message;
+            WebException webException = ex as WebException;
+            if (webException != null)
+            {
+                description += ", WebExceptionStatus " + webException.Status;
+                // Response is null when no reply arrived, for example on a timeout.
+                HttpWebResponse errorResponse = webException.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    description += ", http status " + (int)errorResponse.StatusCode;
+                }
+            }
+            return description;
+        }
 
         #endregion
 
